The test for signal aliases spells out the three alias kinds twice, once with what they fold into and once as exceptions to the rule for all other kinds. State each alias pair in one place, so the two cannot drift apart, and keep every kind checked.

The alias test reads canonical, which holds for each kind what comes back after ToClientSignalType and ToLiveSignalKind. It first checks Speak, Faster and Slower by hand against RaiseHand, SpeedUp and SlowDown, then filters those same three out with an is not pattern before asserting that the remaining kinds come back as themselves. The same fact is therefore written twice. Whoever adds an alias has to touch both spots, and a kind that is added only to the exclusion pattern is no longer checked by either assertion on canonical.

I want the alias pairs held once as data, with a single rule over the whole of canonical: a kind comes back as its listed target, or as itself when it is not listed. A private static dictionary named Aliases says exactly that, and GetValueOrDefault with the kind as its own fallback gives the expected value. Extracting only a set of the three kinds for the filter would still leave the targets in separate assertions, so the duplication would merely shrink. A theory with one row per alias would cover the three pairs but still need an exclusion for the rest.

Taking Speak as an example, today it is compared with RaiseHand by its own line and skipped by the filter; with the dictionary the lookup yields RaiseHand and the comparison is the same. For RaiseHand, which is not an alias, the present filter lets it through and expects RaiseHand; the lookup finds no entry and falls back to RaiseHand. No expectation is loosened, and a kind left out of the dictionary is held to the stricter rule of returning as itself.

One difference is in how failures appear: a wrong alias surfaces through Assert.All, together with any other wrong kinds, instead of stopping at the first separate assertion. The reverse check, from client signal to kind and back, does not depend on the alias list and stays as it is. The mapper itself needs no change.

@@ -17,6 +17,16 @@
 /// </summary>
 public sealed class StreamDeckMapperTests
 {
+    /// <summary>
+    /// The kinds that share another kind's client signal, each with the kind it comes back as.
+    /// </summary>
+    private static readonly Dictionary<LiveSignalKind, LiveSignalKind> Aliases = new()
+    {
+        [LiveSignalKind.Speak] = LiveSignalKind.RaiseHand,
+        [LiveSignalKind.Faster] = LiveSignalKind.SpeedUp,
+        [LiveSignalKind.Slower] = LiveSignalKind.SlowDown
+    };
+
     /// <summary>
     /// Intro and Demo of two slides each, four in all; a passed presentation keeps its speakers but
     /// has its sections replaced.
@@ -160,13 +170,8 @@
             kind => kind,
             kind => StreamDeckLiveSignalMapper.ToLiveSignalKind(StreamDeckLiveSignalMapper.ToClientSignalType(kind)));
 
-        Assert.Equal(LiveSignalKind.RaiseHand, canonical[LiveSignalKind.Speak]);
-        Assert.Equal(LiveSignalKind.SpeedUp, canonical[LiveSignalKind.Faster]);
-        Assert.Equal(LiveSignalKind.SlowDown, canonical[LiveSignalKind.Slower]);
-        // Every kind other than the three aliases comes back as itself.
-        Assert.All(
-            canonical.Where(pair => pair.Key is not (LiveSignalKind.Speak or LiveSignalKind.Faster or LiveSignalKind.Slower)),
-            pair => Assert.Equal(pair.Key, pair.Value));
+        // Every kind that is not a listed alias comes back as itself.
+        Assert.All(canonical, pair => Assert.Equal(Aliases.GetValueOrDefault(pair.Key, pair.Key), pair.Value));
         // The reverse trip returns every client signal unchanged, so each has one canonical kind.
         Assert.All(Enum.GetValues<ClientSignalType>(), type =>
             Assert.Equal(type, StreamDeckLiveSignalMapper.ToClientSignalType(StreamDeckLiveSignalMapper.ToLiveSignalKind(type))));
